Once a row is clicked on the rebinding screen, the "press a key" prompt waits indefinitely, and only some input ends it. Closing or redrawing the window does not stop that wait, so a later key press can still be captured with no prompt on screen.

Please make the wait time out, ten seconds by default, with the remaining whole seconds shown in the prompt. A timeout should leave bindings unchanged, like a cancel. The limit should be adjustable in the inspector, with zero or less meaning no limit and no number. Closing or redrawing the window should also end the wait.

The wait for a new binding has a clear beginning and no guaranteed end. ClickedToChangeKey remembers the action in lastPlayerAction, shows the prompt, fills in its text and calls StartListeningForKey. After that, the endings I can point to in the rebinding code are both inside OnBindingFound: the cancel branch and the accept path. Both need the player to press something, so a click made by mistake leaves the prompt up for as long as nobody touches an input.

There is a second side to this. RefreshScreen hides the prompt's parent object but does not tell the action to stop listening, and OnDisable only deals with dirtyThing. In both cases the visible prompt and the actual listening can come apart. An action that is still listening after its prompt has gone will probably take the next key the player presses, which is worse than an endless prompt because nothing on screen explains it.

Adding a timer makes that split matter more. The natural place to count down is Update, and Update does not run on a disabled window. If the window closes with three seconds left, those three seconds never pass, and the action goes on listening. So the timeout is only honest if closing the window ends the wait as well, and if a redraw does the same when it hides the prompt.

I want one definition of what ending a wait means. StopWaitingForBinding zeroes the countdown, calls StopListeningForBinding on lastPlayerAction if there is one, and then clears that field. CloseBindingPrompt calls it and hides the prompt's parent. The cancel branch, the accept path, RefreshScreen and the timeout all go through CloseBindingPrompt, so none of them can do half of the job.

OnDisable is the exception and calls only StopWaitingForBinding. Changing the active state of a child object while its window is being deactivated is awkward in Unity, and during scene teardown the text object may already be destroyed. The listening state is a plain object and safe to touch there. The prompt can stay as it is, because RefreshScreen hides it and, as far as I know, OnEnable redraws the window each time it opens.

An alternative is to look for a timeout in the listen options, since the waiting belongs to InControl. I don't know of such an option there, and the window would still have to hide its own prompt and show the number. Another is a coroutine, but this class already keeps its timers as floats reduced in Update by Time.unscaledDeltaTime. Following that pattern keeps the countdown running when the time scale is zero, which is exactly when an options window tends to be open.

The prompt text needs a little care. It is assembled from several StringMap lookups and the action's name, and I don't want to repeat that every frame. ClickedToChangeKey therefore stores the finished upper-case sentence in bindingPrompt, and UpdatePromptText adds the number in brackets. It remembers the last number in shownSeconds and returns early when that has not changed, so the text is assigned about once per second. A bare number also needs no new translated string.

Take a click with the default limit of 10 and frames of 0.02 seconds. Under the present lines the text is the sentence alone, and it reads the same a minute later. Under the new lines listenTimer starts at 10 and the text ends in "(10)". One frame later the timer is 9.98, which still rounds up to 10, so nothing is reassigned. After 9.2 seconds 0.8 remains and the text ends in "(1)". When the timer reaches zero or below, the prompt closes and the action stops listening.

Rounding up is deliberate. Rounding down would show 9 almost at once and then 0 for the whole last second, while input is still accepted. With rounding up, a visible number always means there is time left. A fractional limit behaves sensibly too: 2.5 opens on "(3)", moves to "(2)" after half a second and finishes on "(1)".

For a limit of zero, or a negative one typed in by accident, ClickedToChangeKey clamps the timer to 0. UpdateListenCountdown returns straight away in that case, so the wait never expires by itself. Because shownSeconds is set to -1 on each click, the first call to UpdatePromptText still writes the text, and with zero seconds left it writes the plain sentence. That is the prompt players get today, for anyone who prefers it.

If a second row is clicked while the first is still waiting, lastPlayerAction moves to the new action, the timer starts again from the full limit and the sentence is rebuilt. InControl probably allows only one listening action per action set, so the first one should be displaced by the second call to listen. That is how it would have to work today as well, and I leave it alone, though it is worth checking by hand.

In OnBindingFound I replace calls on the action parameter with the helper, which uses lastPlayerAction. These should be the same object, because the action that reports a binding is the one the last click set listening. The rest of the order holds: the accept path still calls AddBinding before it closes the prompt, and the cancel branch still returns false after closing it. Since the helper also zeroes the timer, a binding found just before the limit cannot be followed by a late timeout.

A long stall, such as the game losing focus, may arrive as one large unscaled step and use up the whole wait. I think that is acceptable, since the player was away, and the result is only a closed prompt with no binding touched. The timeout does not set dirtyThing either, because nothing changed. The comment in Update that speaks of both countdowns has to change, since there are now three of them.

Tests should pin down a few things. With a limit of 10 and no input, the prompt is gone after ten unscaled seconds, the action no longer listens and its bindings are unchanged, even with the time scale at zero. With a limit of 0 the prompt stays and carries no number. Disabling the window during a wait and then pressing a key must bind nothing, and so must a redraw followed by a key press. A key pressed at second nine must still be accepted as usual.

@@ -50,6 +50,9 @@
 
     void OnDisable()
     {
+        // Update stops with the window, so a wait left open here could never time out. Only the
+        // listening ends; the prompt object is left alone while the window is being switched off.
+        StopWaitingForBinding();
         
         if (dirtyThing)
         {
@@ -70,8 +73,9 @@
     public override void Update()
     {
         base.Update();
-        // Unscaled time keeps both countdowns running when Time.timeScale is zero.
+        // Unscaled time keeps all three countdowns running when Time.timeScale is zero.
         lazyAssTimer -= Time.unscaledDeltaTime;
+        UpdateListenCountdown();
         
         // A positive value is a pending redraw; it fires once, when the countdown crosses zero.
         if (pleaseUpdateMee > 0)
@@ -98,7 +102,8 @@
     void RefreshScreen()
     {
         lazyAssTimer = 1f;
-        pressAnyKeyText.transform.parent.gameObject.SetActive(false);
+        // A redraw hides the prompt, so any wait still open has to end with it.
+        CloseBindingPrompt();
         foreach (var item in inputFields)
         {
             Destroy(item);
@@ -168,13 +173,19 @@
             return;
         }
         lastPlayerAction = playerAction;
+        // Every click starts a full wait; a limit of zero or less leaves the countdown off.
+        listenTimer = Mathf.Max(listenTimeout, 0f);
         pressAnyKeyText.transform.parent.gameObject.SetActive(true);
         // The prompt wording depends on whether the current device is a gamepad, and the action
         // name is also looked up through StringMap.
         if (PlayerInput.IsGamepad())
-            pressAnyKeyText.text = (StringMap.getText("ID_HUD_PRESS_A_KEY_GAMEPAD_I") + " " + StringMap.getText(playerAction.Name) +" "+ StringMap.getText("ID_HUD_PRESS_A_KEY_GAMEPAD_II")).ToUpper();
+            bindingPrompt = (StringMap.getText("ID_HUD_PRESS_A_KEY_GAMEPAD_I") + " " + StringMap.getText(playerAction.Name) +" "+ StringMap.getText("ID_HUD_PRESS_A_KEY_GAMEPAD_II")).ToUpper();
         else
-            pressAnyKeyText.text = (StringMap.getText("ID_HUD_PRESS_A_KEY_MOUSE_I") + " " + StringMap.getText(playerAction.Name) + " "+ StringMap.getText("ID_HUD_PRESS_A_KEY_MOUSE_II")).ToUpper();
+            bindingPrompt = (StringMap.getText("ID_HUD_PRESS_A_KEY_MOUSE_I") + " " + StringMap.getText(playerAction.Name) + " "+ StringMap.getText("ID_HUD_PRESS_A_KEY_MOUSE_II")).ToUpper();
+
+        // No real count is -1, so the new sentence is always written.
+        shownSeconds = -1;
+        UpdatePromptText();
 
         StartListeningForKey(playerAction);
     }
@@ -232,8 +243,7 @@
         if (binding == new KeyBindingSource( new Key[]{ Key.Escape } )  || PlayerInput.player.BindIsCancel(binding) || BindIsNotAvailable(binding))
         {
             Debug.Log("pressed cancel on binding!");
-            action.StopListeningForBinding();
-            pressAnyKeyText.transform.parent.gameObject.SetActive(false);
+            CloseBindingPrompt();
             return false;
         }            
 
@@ -251,8 +261,7 @@
         // The binding is added by hand, since this callback returns false and so InControl does
         // not add it itself.
         action.AddBinding(binding);
-        pressAnyKeyText.transform.parent.gameObject.SetActive(false);
-        action.StopListeningForBinding();
+        CloseBindingPrompt();
         
         PlayerInput.player.UpdateInputMode();
 
@@ -267,6 +276,75 @@
     float pleaseUpdateMee = 0;
 
     /// <summary>
+    /// Seconds the prompt waits for an input before it closes by itself; zero or less waits
+    /// without a limit.
+    /// </summary>
+    public float listenTimeout = 10f;
+
+    /// <summary>
+    /// Seconds left in the current wait; zero when nothing is waiting or the wait has no limit.
+    /// </summary>
+    float listenTimer = 0;
+
+    /// <summary>
+    /// The prompt sentence for the clicked action, without the remaining seconds.
+    /// </summary>
+    string bindingPrompt = "";
+
+    /// <summary>
+    /// The number of seconds last written to the prompt.
+    /// </summary>
+    int shownSeconds = -1;
+
+    void UpdateListenCountdown()
+    {
+        if (listenTimer <= 0)
+            return;
+
+        listenTimer -= Time.unscaledDeltaTime;
+        if (listenTimer <= 0)
+        {
+            // Same outcome as a cancel: no binding is touched.
+            CloseBindingPrompt();
+            return;
+        }
+        UpdatePromptText();
+    }
+
+    void UpdatePromptText()
+    {
+        // Rounded up, so the last second reads 1 and a visible number always means time is left.
+        int secondsLeft = Mathf.CeilToInt(listenTimer);
+        if (secondsLeft == shownSeconds)
+            return;
+
+        shownSeconds = secondsLeft;
+        if (secondsLeft > 0)
+            pressAnyKeyText.text = bindingPrompt + " (" + secondsLeft + ")";
+        else
+            pressAnyKeyText.text = bindingPrompt;
+    }
+
+    /// <summary>
+    /// Ends the current wait, if there is one, without touching the prompt object.
+    /// </summary>
+    void StopWaitingForBinding()
+    {
+        listenTimer = 0;
+        if (lastPlayerAction != null)
+        {
+            lastPlayerAction.StopListeningForBinding();
+            lastPlayerAction = null;
+        }
+    }
+
+    void CloseBindingPrompt()
+    {
+        StopWaitingForBinding();
+        pressAnyKeyText.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// True when the binding equals any binding of a non-customizable action, which keeps those
     /// inputs off the rebinding screen.
     /// </summary>
